Once the encoding profiles browser has loaded, it only refreshes when the current project raises OutputFormatChanged. If the DataContext is switched to another project, or set to null, the list keeps showing and selecting the old project's output format. If ContentSource gets a new value, the old profiles stay on screen. The profile list and SelectedProfile should always reflect the current project and the current profile source, so export settings never show a stale format. Values set before the control first loads should still be picked up by the initial refresh.

Today the control fills its list in exactly two situations. Loaded calls RefreshOutputFormat and then sets _loaded to true. Project_OutputFormatChanged calls RefreshOutputFormat again, but only when _loaded is already true. RefreshOutputFormat reads DataContext as a Project, puts ContentSource into ProfilesList.ItemsSource, and sets SelectedProfile and ProfilesList.SelectedItem from the project's OutputFormat. Nothing else triggers it.

The DataContextChanged handler does move the OutputFormatChanged subscription from the old project to the new one. Its own comment says plainly that changing the project does not refresh the list. So after the control has loaded, replacing the project leaves SelectedProfile and the list selection pointing at the previous project's format. They stay that way until the new project happens to raise OutputFormatChanged, and that may never happen if the user doesn't touch the format.

Here is a concrete case. Project A has OutputFormat P1 and project B has OutputFormat P2, and both profiles are in the profile list. After Loaded, with A as the DataContext, SelectedProfile is P1. Switching the DataContext to B today leaves SelectedProfile as P1 and ProfilesList.SelectedItem as P1. B is now the one subscribed, but nothing reads it yet. After the fix, the same switch sets SelectedProfile to P2 and selects P2 in the list. Setting the DataContext to null after load currently keeps P1 selected. With the fix it clears SelectedProfile to null, which matches what RefreshOutputFormat already does when there is no project.

ContentSource has the same gap. It is registered with no metadata at all, so there is no property-changed callback. ProfilesList.ItemsSource is only assigned inside RefreshOutputFormat. If the profile source is replaced after load with a list L2, the control keeps showing the old enumerable. If ContentSource is bound in XAML and the binding updates, the same thing happens. The selection is also not re-applied against the new items until the current project raises OutputFormatChanged. After the fix, assigning L2 sets ItemsSource to L2 at once and re-selects the project's output format. If the format is one of L2's items, it shows as selected.

The module that creates this control does so with an object initializer that sets ContentSource = Profiles. That runs before Loaded. I want that path to behave exactly as now: one refresh at Loaded and no extra work in the setter. So the new triggers must respect the same _loaded gate that Project_OutputFormatChanged already uses. Before the first Loaded refresh, a ContentSource or DataContext change only records the value, and Loaded picks it up. This also covers DataContext arriving through inheritance while the control is being attached to the tree, before it loads.

For ContentSource, the natural WPF mechanism is a PropertyChangedCallback in the PropertyMetadata passed to DependencyProperty.Register. I keep the default value null, so the property still reads null until set. The callback is static, casts the DependencyObject to the control, and calls RefreshOutputFormat only when _loaded is true. A static method of the class can read the private instance field, so no new member is needed on the instance side.

One alternative would be to watch ContentSource from the XAML side, or to re-read it in Project_OutputFormatChanged. That would still leave a replaced source invisible until the format changes, so it doesn't fix the problem. Another alternative is to drop the _loaded gate and refresh unconditionally. That would touch ProfilesList during construction and differ from the established pattern of this class, which deliberately ignores events before the first load. I keep the gate.

For DataContextChanged, I call RefreshOutputFormat at the end of the handler, after the subscriptions have been moved and only when _loaded is true. Doing it after the subscription swap means that if the new project raises OutputFormatChanged during the refresh, the handler is already attached to the right object. RefreshOutputFormat reads DataContext directly, and WPF has already updated it when DataContextChanged fires, so it sees the new project. The old comment that denies any refresh on a project change becomes false. I replace it with one that says a project change refreshes the list once the control has loaded.

There are a few edge cases. Assigning the same collection instance to ContentSource again does not raise the callback, because dependency properties ignore equal values. That is fine, since ItemsSource already holds that instance and collection-change notifications reach the list through WPF. A ContentSource that is not an IEnumerable still ends up as a null ItemsSource, exactly as before. If the new project's OutputFormat is not an EncodingProfileContentObject, SelectedProfile becomes null. A refresh triggered by a ContentSource change resets the selection to the project's format, not to whatever the user last clicked. That is probably the intent, since the whole control mirrors the project's output format.

Several comments describe the old behaviour, and each needs to be mended. The header comment says only OutputFormatChanged repeats the refresh. The ContentSource summary says it has no default value. The _loaded summary lists only OutputFormatChanged as the ignored event. The RefreshOutputFormat summary doesn't say when it runs. I update each to name the new triggers and keep the rest of their wording.

Nothing else should change. The Groups dictionary, FilterOut, Thumbnail and the GroupsSelector handler are unrelated to this sync gap, and the public names ContentSource, ContentSourceProperty and SelectedProfile keep their types. Callers that set ContentSource in an initializer and rely on Loaded to populate the list see the same behaviour as today.

A test should create the control, set ContentSource and DataContext before it loads, and check that nothing is selected until Loaded. It should then raise Loaded and check SelectedProfile equals the project's format. After that, it should swap DataContext to a second project with a different format and expect SelectedProfile to follow immediately. Finally it should assign a new ContentSource list and expect ProfilesList.ItemsSource to be that list with the format still selected. A last case can set DataContext to null after load and expect SelectedProfile to be null.

@@ -2,8 +2,9 @@
  * Shows the encoding profiles supplied through ContentSource in a list and keeps the bound
  * project's output format selected in it. The project comes in as the DataContext. Each
  * DataContext change moves the OutputFormatChanged subscription from the old project to the new
- * one. After the first Loaded refresh, each such event repeats the refresh. Groups maps group
- * names to ContentGroup objects, whose Enabled flag decides what FilterOut lets through.
+ * one. After the first Loaded refresh, each such event, each DataContext change and each new
+ * ContentSource value repeats the refresh. Groups maps group names to ContentGroup objects, whose
+ * Enabled flag decides what FilterOut lets through.
  */
 using PelbeTro.Video.Controls.Edit;
 using PelbeTro.Video.Project;
@@ -20,10 +21,11 @@
   public partial class EncodingProfilesBrowserControl : UserControl
   {
     /// <summary>
-    /// Has no default value, so it is null until set; if the value is not an IEnumerable, the list
-    /// gets no items.
+    /// Defaults to null, so it is null until set; if the value is not an IEnumerable, the list
+    /// gets no items. A new value set after the first Loaded refresh refreshes the list at once.
     /// </summary>
-    public static readonly DependencyProperty ContentSourceProperty = DependencyProperty.Register("ContentSource", typeof(object), typeof(EncodingProfilesBrowserControl));
+    public static readonly DependencyProperty ContentSourceProperty = DependencyProperty.Register("ContentSource", typeof(object), typeof(EncodingProfilesBrowserControl),
+      new PropertyMetadata(null, new PropertyChangedCallback(OnContentSourceChanged)));
 
     public object ContentSource
     {
@@ -35,6 +37,16 @@
       {
         SetValue(ContentSourceProperty, value);
       }
+    }
+
+    private static void OnContentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      EncodingProfilesBrowserControl control = d as EncodingProfilesBrowserControl;
+
+      // Before the first Loaded refresh the list is filled by Loaded itself, so a value set in an
+      // initializer does not refresh twice.
+      if (control != null && control._loaded)
+        control.RefreshOutputFormat();
     }
 
     public static readonly DependencyProperty ThumbnailProperty = DependencyProperty.Register("Thumbnail", typeof(System.Windows.Media.Brush), typeof(EncodingProfilesBrowserControl));
@@ -91,8 +103,9 @@
     }
 
     /// <summary>
-    /// Stays false until the first Loaded refresh, so OutputFormatChanged events raised before then
-    /// are ignored.
+    /// Stays false until the first Loaded refresh, so OutputFormatChanged events, DataContext
+    /// changes and ContentSource changes raised before then do not refresh the list; Loaded picks
+    /// up their values.
     /// </summary>
     private bool _loaded = false;
 
@@ -121,8 +134,7 @@
       PelbeTro.Video.Project.Project oldProject = e.OldValue as PelbeTro.Video.Project.Project;
       PelbeTro.Video.Project.Project newProject = e.NewValue as PelbeTro.Video.Project.Project;
 
-      // A replaced project stops refreshing this control. Changing the project does not refresh
-      // the list by itself; only Loaded or a later OutputFormatChanged does.
+      // A replaced project stops refreshing this control; the new one takes over.
       if (oldProject != null)
       {
         oldProject.OutputFormatChanged -= new EventHandler(Project_OutputFormatChanged);
@@ -132,10 +144,18 @@
       {
         newProject.OutputFormatChanged += new EventHandler(Project_OutputFormatChanged);
       }
+
+      // Once loaded, show the new project's output format right away instead of keeping the old
+      // project's selection until the new one raises OutputFormatChanged. A null or non-project
+      // DataContext clears the selection.
+      if (_loaded)
+        RefreshOutputFormat();
     }
 
     /// <summary>
     /// Lists the profiles of ContentSource and selects the project's output format among them.
+    /// Runs on Loaded and, after that, on OutputFormatChanged, on DataContext changes and on new
+    /// ContentSource values.
     /// </summary>
     private void RefreshOutputFormat()
     {
